Stamina regeneration is locked to one point every 180 seconds. The number appears as a bare literal in the offline settlement, in the live countdown, in the reset at the cap and in the comments. Anyone tuning the pacing has to hunt down every copy, and one missed copy leaves online and offline regeneration out of step.

I want the regeneration interval to be a single setting next to the existing stamina cap. It must be used consistently wherever a point is granted or the countdown restarts, and it must default to today's 180 seconds. A countdown saved under a longer interval should not outlast a newly shortened one. A zero or negative setting must not break the settlement.

Regeneration currently runs on two paths that share one countdown stored under "Key_tilitimer1". Offlinephysical converts the time since "lastTime" into secones. It then grants one point for each full 180 seconds, up to Toteltili passes, and applies the leftover to the countdown or carries it into a fresh 180. UpdateTili ticks the countdown down once a second. When it reaches zero it grants a point and sets tilitimer1 back to 180. A separate branch also resets it to 180 when stamina is strictly above the cap. At the cap, Offlinephysical writes 180 into the pref. The interval is therefore spelled out in at least seven places, and the static default of tilitimer1 adds one more.

Toteltili already sets a precedent. It is a public static that other code reads, for example when JsonDate refills stamina to the cap. A public static interval beside it fits the way the class is already configured. It can be set from code before the scene starts, just as the cap is, without new serialized fields. That matters because the component is sometimes created with AddComponent at runtime, and inspector fields would then be left at whatever they default to. I declare the interval before tilitimer1 so that the static initializer of tilitimer1 can use it and still come out at 180 by default.

I do not want every call site reading the raw static. If someone sets it to 0, the settlement loop runs `secones>=interval` and subtracts zero. Each of the Toteltili passes would then grant a point for free while stamina is below the cap, however little time has passed. A negative value is worse. A small private helper that returns the setting with a floor of 1 closes both holes in one place, and every use goes through it. Offlinephysical reads the helper once into a local `interval`. The loop, the overflow branch and the reset at the cap all use that local, so the value cannot change partway through one settlement.

The second concern is the saved countdown. If a build shortens the interval from 180 to 60, a player who saved a countdown of 170 would wait 170 seconds for the next point, and the display would show a time longer than the interval. I add a loader that reads "Key_tilitimer1" and cuts any value above the interval down to the interval. Start, GetNum and Offlinephysical use it where they read the pref today. Start then calls SaveNum, which writes the clamped value back, so the stored value is corrected on the first launch. I deliberately do not raise small values. A stored 0, which is what GetInt returns for a missing key, keeps its current meaning: UpdateTili grants a point at once and restarts the countdown. Changing that would alter first-launch behaviour, and the task does not ask for that.

Everything else stays as it is. The loop still makes at most Toteltili passes. tili is still reread from prefs on every pass because SaveNum has just written it. The strict `tili > Toteltili` condition in UpdateTili still governs the above-cap reset, and only the value it resets to changes. The Chinese diagnostic string appended to text3 mentions the number 180, but it is debug text that already hardcodes 15 for the cap, so I leave the text alone. The comments that quote 180 as the interval get reworded to refer to the interval. The worked example in the overflow comment is still correct for the default. I keep it and note that it assumes 180.

Here is a worked example with the default. tili is 10, the saved countdown is 100 and the player was away 400 seconds. The current code grants a point at 400 (leaving 220) and another at 220 (leaving 40). Then 40 is below 180 and 100 minus 40 is non-negative, so the countdown becomes 60 and shows "01:00" with tili at 12. The new code with tiliInterval left at 180 follows exactly the same steps and gives the same numbers, which is the compatibility I need.

Now set tiliInterval to 120 with the same inputs. The passes go 400 to 280, 280 to 160, and 160 to 40, so tili reaches 13. The saved 100 is already within 120, so it is not clamped, and the countdown becomes 60. Next, take a saved countdown of 170 with the interval set to 60. The loader returns 60 and Start stores it, so the label shows "01:00" and not "02:50". Finally, set the interval to 0. The helper returns 1, so the loop grants one point per elapsed second, and a single call can still grant no more than the Toteltili passes allow.

A test should pin four things. With the interval unset, the settlement and countdown results match the 180-second numbers above. A custom interval drives both the offline grants and the UpdateTili restart. A stored countdown larger than the interval comes back clamped and is persisted after Start. Non-positive settings behave as 1 and are never used raw. It is also worth checking that reaching the cap still hides the countdown and writes the interval, rather than 180, into "Key_tilitimer1".

Callers are not affected. ShopingControl, UIPlayerResurrect and the others only touch zuanshi, tili, Toteltili and SaveNum, and none of those signatures or meanings change. tilitimer1 keeps its name and public static status with the same default value. The pref keys and their stored formats stay as they are.

@@ -17,7 +17,12 @@
 	public static int tili;
 	public Text[] Showzuanshitili;
 	public Button[] Addzuanshitili;
-	public static int tilitimer1 = 180;
+	/// <summary>
+	/// Seconds needed to regenerate one point of stamina, both online and offline. Values below 1
+	/// are treated as 1.
+	/// </summary>
+	public static int tiliInterval = 180;
+	public static int tilitimer1 = tiliInterval;
 	public static int Toteltili=15;
 	private float timers;
 	private float timers2;
@@ -62,7 +67,7 @@
         }
         else    Showzuanshitili[2].enabled=true;          
 		Showzuanshitili [1].text = zuanshi.ToString ();
-		tilitimer1 = PlayerPrefs.GetInt ("Key_tilitimer1");
+		tilitimer1 = LoadTilitimer ();
 
 		SaveNum ();	
 
@@ -86,8 +91,9 @@
 		// 93784.
 		secones=away.Seconds+away.Minutes*60+away.Hours*3600+away.Days*3600*24;
         
-        tilitimer1=PlayerPrefs.GetInt("Key_tilitimer1");
-          // Grants at most Toteltili points, one per full 180 seconds. tili is reloaded from prefs
+        tilitimer1=LoadTilitimer();
+        int interval=RegenSeconds();
+          // Grants at most Toteltili points, one per full interval. tili is reloaded from prefs
           // each pass because SaveNum has just written it.
           for (int i = 0; i <Toteltili; i++)
 		{
@@ -104,14 +110,14 @@
 
             if(tili<Toteltili)
             {
-                 if(secones>=180)
+                 if(secones>=interval)
                  {
-                     secones-=180;
+                     secones-=interval;
 				     tili+=1;					
 					 SaveNum ();
 				    Showzuanshitili [0].text = tili.ToString () + "" + "/" + Toteltili.ToString ();
                  }
-                 else if((secones<180))
+                 else if((secones<interval))
                  {
 
                      text3.text+="体力小于15+时间间隔小于180:"+tili.ToString()+"\n";
@@ -128,13 +134,13 @@
 
 			        {
 					// remain is negative here. The overflow grants one point and carries into a
-					// fresh 180. Example: timer 30, leftover 50 gives remain -20, so the new timer
-					// is 160.
+					// fresh interval. Example with the default 180: timer 30, leftover 50 gives
+					// remain -20, so the new timer is 160.
 					int remain=tilitimer1-secones; 
                     secones=0;
 					tili+=1;					
 					SaveNum ();
-                    tilitimer1=180+remain;
+                    tilitimer1=interval+remain;
 					PlayerPrefs.SetInt ("Key_tilitimer1", tilitimer1);
 					Showzuanshitili[2].text=string.Format("{0:D2}:{1:D2}", tilitimer1 / 60, tilitimer1 % 60);
 
@@ -146,10 +152,10 @@
         }
         
         }
-        // At the cap the countdown is reset to 180 and hidden.
+        // At the cap the countdown is reset to the full interval and hidden.
         if(tili>=Toteltili){
         	secones=0;
-			PlayerPrefs.SetInt ("Key_tilitimer1", 180);
+			PlayerPrefs.SetInt ("Key_tilitimer1", interval);
             tilitimer1=PlayerPrefs.GetInt("Key_tilitimer1"); 
              Showzuanshitili[2].text=string.Format("{0:D2}:{1:D2}", tilitimer1 / 60, tilitimer1 % 60);
             if(tili>=Toteltili)
@@ -163,6 +169,21 @@
         // now. Update calls this every second, so away is usually about 1 s.
         GetofflineTime();
 
+	}
+
+	// Regeneration interval in seconds, never below 1 so the settlement loop always uses up time.
+	int RegenSeconds(){
+		return Mathf.Max (1, tiliInterval);
+	}
+
+	// Reads the saved countdown. A value left from a longer interval is cut down to the current
+	// interval, so the next point never takes longer than tiliInterval.
+	int LoadTilitimer(){
+		int saved=PlayerPrefs.GetInt("Key_tilitimer1");
+		if(saved>RegenSeconds()){
+			saved=RegenSeconds();
+		}
+		return saved;
 	}
 
 	void  GetofflineTime(){
@@ -210,7 +231,7 @@
        
 		// The countdown reached zero, so grant one point and restart the 180-second wait.
 		if(tili<Toteltili&&tilitimer1==0){
-			tilitimer1=180;
+			tilitimer1=RegenSeconds();
 			tili++;
 			GetofflineTime();
 			SaveNum ();
@@ -227,7 +248,7 @@
 		}
 		// Fires only strictly above the cap, not at it.
 		if (tilitimer1 == 0 && tili > Toteltili) {
-			tilitimer1 = 180;		
+			tilitimer1 = RegenSeconds();		
 
 			Showzuanshitili[2].text=string.Format("{0:D2}:{1:D2}", tilitimer1 / 60, tilitimer1 % 60);
 
@@ -283,7 +304,7 @@
 		zuanshi = PlayerPrefs.GetInt ("Key_zuanshi");
 
 		tili = PlayerPrefs.GetInt ("Key_tili");
-		tilitimer1 = PlayerPrefs.GetInt ("Key_tilitimer1");	
+		tilitimer1 = LoadTilitimer ();	
 	
      		if (tili >= 10000) {
                     Debug.LogError("无限体力");
